The lesson digest loaders (GetDigest, GetDigestData, GetDigestCycle and GetLessonDigest) only answer for one date at a time, while other organiser data can already be asked for over a start and end date. Anyone who wants a week of digests has to call once per day and keep track of which rows belong to which day. Let all four also accept a start and end date, both inclusive, and return the rows grouped by day in date order, with an empty list for a day without rows. Existing single-date calls must behave exactly as they do now.

The comment at the top of the file already describes a split between single-date and start/end overloads. The digest loaders do not follow it. GetDigest hands one date to DO_GetLessonDigest, GetDigestCycle hands one date to DO_GetLessonDigestCycle, GetDigestData loops over the rows for one date, and GetLessonDigest resolves one archive for one date. None of them can answer for a week.

The callers I know of match that shape. OrganisersController passes a single date to GetDigest, GetDigestCycle and GetLessonDigest, and TeacherChangesData passes one to GetDigestData. Those calls have to go on compiling and returning what they return today, so I leave the three-argument methods alone and give each name a four-argument overload. The argument counts differ, so overload resolution cannot become ambiguous, even for GetDigestData, which accepts a null date.

The main question is what a range should return. A flat list is the obvious choice, but it loses the one thing a caller needs, namely which day each row belongs to. I do not know whether LessonDigest carries its date, and I do not want the result to depend on it. Grouping by day makes the answer explicit, and it also lets a day without any rows appear as an empty list instead of silently vanishing.

For the container I use a SortedDictionary keyed by DateTime. A plain Dictionary tends to enumerate in insertion order but does not promise to, and callers who print a week will want Monday before Tuesday. The sorted type states that guarantee in the signature and comes from System.Collections.Generic, so no new import is needed.

The range is walked by calendar day. Both ends are cut to their date part, the start day and the end day are included, and each day goes to the data source as midnight. The truncation matters because the values are DateTime and may carry a time. Without it, a start at 09:30 and an end at 08:00 two days later would yield only two steps, and the last day would be lost. I keep this in one small private iterator so that all four overloads agree on what a range means.

Take GetDigest with a start of 4 March 2024 09:30 and an end of 6 March 2024 08:00. Under the present lines there is no such call; the caller makes three, for the 4th, 5th and 6th, and receives three unlabelled sequences. Under the new lines one call returns three keys, 4, 5 and 6 March at midnight, each with its own list. If the 5th has no rows, its key is still there with a list of length zero.

A range whose end lies before its start gives an empty dictionary. The loop condition fails on the first comparison, so no digest procedure runs and no archive is looked up. I prefer that to an exception, because an empty range has a natural empty answer. The calendar check still runs first, so even an empty range is refused to a requestor who fails it.

Asking the stored procedures themselves for a range would be faster, but DO_GetLessonDigest and DO_GetLessonDigestCycle are called here with a calendar and one date, and changing them means changing the database. Repeating the single-date call per day keeps the work here and makes each day's rows come from the same source as the single-date method. The cost is one round trip per day, which suits a week or a term week by week; someone asking for a whole year should expect it to be slow, and the comments say that the procedure runs once per day.

Within one range call I check calendar access once and open one TDSContext for all days. The days are awaited in turn, not started together, since a context should not serve two operations at once. Each day's rows are also fully read before the next procedure starts. For the mapped variants that means calling ToList on what MapperFactory returns, because I cannot assume that the mapped sequence is already materialised. GetDigestData does it through its loop.

GetDigest and GetDigestData project rows differently, one through MapperFactory and the other through the LessonDigest constructor. I keep that difference in the range versions. Merging them would be tidier, but the two projections may not fill the same members, and a caller moving from single date to range under the same name should not find different contents in the objects.

GetLessonDigest needs more thought. It resolves an archive with GetValidArchiveID and then calls GetTimetableBundle, which builds the archive cache, commits it and reads the file bundle. Neighbouring days will usually share an archive, so a naive loop would repeat all of that for each day. I therefore remember the timetable rows per archive ID for the length of the call. If the 4th and 5th resolve to archive 20 and the 6th to archive 21, three single calls load a bundle three times, while the range call loads two.

That memory is a local variable and holds only the Timetable rows, so the rest of each bundle can be released and nothing goes stale between requests. The LessonDigest objects are still constructed afresh for every day. Sharing them would mean that a caller who adjusts Monday's row also changes Tuesday's. The rows come from the archive without being filtered by date, exactly as the present loop over bundle2.Timetable does, so two days on the same archive hold equal rows.

Failures stay simple. If one day's lookup throws, or the archive resolved for one day is refused, the whole range call fails and no partial dictionary comes back. What GetValidArchiveID returns when no archive covers a date still has to be checked, but whatever it is goes to GetTimetableBundle just as it does for a single date, so I invent no special case for gaps. The opening comment does need a sentence, because the digest overloads do not draw on a different source the way it describes for the others.

Tests should pin down that a range over three days has exactly three keys in ascending order, that each list matches the single-date call for that day, and that times on either end do not drop a day. They should also cover equal start and end giving one key, a reversed range giving none, and a day without rows giving an empty list. For GetLessonDigest, a range on one archive should give each day its own LessonDigest instances, and a range crossing an archive change should show each day the rows of its own archive.

@@ -4,7 +4,9 @@
  * TDSContext and read several result sets from one stored procedure, projecting each row into a
  * model type. Others await a chain of per-entity data methods and pass requestorId on to each one.
  * Methods without a date forward null to their nullable-date overload, while single-date and
- * start/end overloads fill mostly the same fields from different sources. GetLessonDigest goes
+ * start/end overloads fill mostly the same fields from different sources. The digest loaders are
+ * the exception: their start/end overloads repeat the single-date source once per day and return
+ * the rows keyed by that day. GetLessonDigest goes
  * through GetTimetableBundle, which must commit its archive cache build before it reads anything.
  */
 using System;
@@ -413,6 +415,31 @@
         }
 
         /// <summary>
+        /// Range overload of GetDigest. DO_GetLessonDigest runs once for each day from startDate to
+        /// endDate inclusive, and the mapped rows are keyed by that day. A day without rows is
+        /// present with an empty list.
+        /// </summary>
+        public static async Task<SortedDictionary<DateTime, List<LessonDigest>>> GetDigest(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            SortedDictionary<DateTime, List<LessonDigest>> data = new SortedDictionary<DateTime, List<LessonDigest>>();
+
+            using (TDSContext db = new TDSContext())
+            {
+                foreach (DateTime day in GetDaysInRange(startDate, endDate))
+                {
+                    var digest = MapperFactory.CreateInstance<IEnumerable<DO_GetLessonDigestResult>, IEnumerable<LessonDigest>>(await db.StoredProcedures.DO_GetLessonDigest(calendarId, day));
+                    // ToList reads the day's rows completely before the next procedure call starts
+                    // on the same context.
+                    data.Add(day, digest.ToList());
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Return Lesson Digest data
         /// </summary>
         /// <param name="calendarId">CALENDAR ID</param>
@@ -438,6 +465,36 @@
         }
 
         /// <summary>
+        /// Return Lesson Digest data for each day of a date range
+        /// </summary>
+        /// <param name="calendarId">CALENDAR ID</param>
+        /// <param name="startDate">First day of the range</param>
+        /// <param name="endDate">Last day of the range, inclusive</param>
+        /// <param name="requestorId">ID of the user who made the request</param>
+        /// <returns>Lesson digest data keyed by day, with an empty list for a day without rows</returns>
+        public static async Task<SortedDictionary<DateTime, List<LessonDigest>>> GetDigestData(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            SortedDictionary<DateTime, List<LessonDigest>> data = new SortedDictionary<DateTime, List<LessonDigest>>();
+
+            using (TDSContext db = new TDSContext())
+            {
+                foreach (DateTime day in GetDaysInRange(startDate, endDate))
+                {
+                    // Rows are wrapped with the LessonDigest constructor, as in the single-date
+                    // overload.
+                    List<LessonDigest> dayDigest = new List<LessonDigest>();
+                    foreach (var dto in await db.StoredProcedures.DO_GetLessonDigest(calendarId, day))
+                        dayDigest.Add(new LessonDigest(dto));
+                    data.Add(day, dayDigest);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Cycle variant of GetDigest: rows from DO_GetLessonDigestCycle are mapped to
         /// LessonDigestCycle through MapperFactory.
         /// </summary>
@@ -449,6 +506,28 @@
             {
                 return MapperFactory.CreateInstance<IEnumerable<DO_GetLessonDigestCycleResult>, IEnumerable<LessonDigestCycle>>(await db.StoredProcedures.DO_GetLessonDigestCycle(calendarId, date));
             }
+        }
+
+        /// <summary>
+        /// Range overload of GetDigestCycle, running DO_GetLessonDigestCycle once for each day from
+        /// startDate to endDate inclusive and keying the mapped rows by that day.
+        /// </summary>
+        public static async Task<SortedDictionary<DateTime, List<LessonDigestCycle>>> GetDigestCycle(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            SortedDictionary<DateTime, List<LessonDigestCycle>> data = new SortedDictionary<DateTime, List<LessonDigestCycle>>();
+
+            using (TDSContext db = new TDSContext())
+            {
+                foreach (DateTime day in GetDaysInRange(startDate, endDate))
+                {
+                    var digest = MapperFactory.CreateInstance<IEnumerable<DO_GetLessonDigestCycleResult>, IEnumerable<LessonDigestCycle>>(await db.StoredProcedures.DO_GetLessonDigestCycle(calendarId, day));
+                    data.Add(day, digest.ToList());
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -532,6 +611,35 @@
         }
 
         /// <summary>
+        /// Range overload of GetLessonDigest. The valid archive is resolved for each day from
+        /// startDate to endDate inclusive, and each distinct archive is loaded only once per call,
+        /// however many days it covers.
+        /// </summary>
+        public static async Task<SortedDictionary<DateTime, List<LessonDigest>>> GetLessonDigest(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            SortedDictionary<DateTime, List<LessonDigest>> data = new SortedDictionary<DateTime, List<LessonDigest>>();
+            // Only the timetable rows are kept per archive ID, not the whole bundle.
+            Dictionary<int, IEnumerable<DO_GetLessonDigestResult>> archiveRows = new Dictionary<int, IEnumerable<DO_GetLessonDigestResult>>();
+
+            foreach (DateTime day in GetDaysInRange(startDate, endDate))
+            {
+                var archive_TDID = await TDArchiveData.GetValidArchiveID(calendarId, day, false);
+                if (!archiveRows.ContainsKey(archive_TDID))
+                    archiveRows[archive_TDID] = (await GetTimetableBundle(archive_TDID, requestorId)).Timetable;
+
+                // Every day gets its own LessonDigest objects, even when days share an archive.
+                List<LessonDigest> dayDigest = new List<LessonDigest>();
+                foreach (var dto in archiveRows[archive_TDID])
+                    dayDigest.Add(new LessonDigest(dto));
+                data.Add(day, dayDigest);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Loads every archived timetable table for timetableId. PTD_BuildArchiveCache builds the
         /// archive cache first, the build is committed, and only then does PTD_GetFileBundle read
         /// the cache; its result sets are copied into the bundle's arrays in the order they are
@@ -595,5 +703,15 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Lists the days from startDate to endDate inclusive, each at midnight. Times on either
+        /// end are ignored, and an endDate before startDate gives no days.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDaysInRange(DateTime startDate, DateTime endDate)
+        {
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                yield return day;
+        }
     }
 }
